When the audio capture and meter tests fail, they often say too little or leave a mess behind. If the device switch in the lost-device test never happens, the wait just times out without saying how many parts exist or what the capture's error text was. Device "b" also stays renamed, so later tests fail on a missing device. A capture whose test throws keeps running. The meter checks report a level out of range rather than the device error behind it. Failures should explain themselves and always leave the devices and recordings in a clean state.

The capture tests drive an AudioCapture through sleeps, pauses and device moves, and only call StopAsync as the last step before the assertions. Anything that throws earlier skips StopAsync, and that includes Pause, Resume or a Stage.WaitUntil that gives up. The recorder then probably keeps its WAV file open under Stage.Work and keeps receiving buffers while the next test runs. That next test may fail for reasons that have nothing to do with it.

The lost-device test has a worse version of this. It renames the render device file to ".away" so that device "b" vanishes. The rename back only happens after the first WaitUntil succeeds. If the capture never opens its second part on the default device, the wait fails and the file stays renamed. Every later test that uses device "b" then runs against a device that does not exist. The meter test already guards its own move of the microphone file with try/finally, so this test is the inconsistent one.

The timeout itself also explains little. WaitUntil is handed a bare lambda that combines two facts: the part count, and whether Error contains "기본 장치로 대신". When it probably throws on timeout, nothing tells me which half was false. The capture might never have switched. It might have switched with a different message. It might have opened more parts than expected. Those are three different bugs in AudioCapture, and the test cannot tell them apart.

I want a small helper in the test class that takes the capture, the condition and a short description of what is awaited. It calls Stage.WaitUntil inside a try. If that throws, it rethrows an InvalidOperationException with the original exception as inner exception. The new message names what was awaited, the current capture.Parts.Count, and capture.Error, or "none" when it is null. The helper passes the condition as a fresh lambda, () => condition(). That way it compiles against whatever bool-returning delegate WaitUntil takes, and the helper does not rely on the exact parameter type. I catch Exception broadly because I do not know which exception type WaitUntil uses for a timeout. Whatever it is stays reachable as the inner exception.

I prefer this to giving WaitUntil a message parameter. That would change a shared helper that other test files probably use, and it still would not know about AudioCapture's state. Asserting Parts.Count and Error separately after the wait would not help either, because the wait throws before those asserts run.

In the lost-device test, the run goes inside an outer try whose finally awaits capture.StopAsync(). After the move away, the first wait and the 500 ms sleep get an inner try whose finally moves the file back. On success the order is unchanged: move away, wait for two parts, sleep 500 ms, move back, wait for three parts, sleep 500 ms, read Elapsed as ran, stop, read Elapsed as closed. The only difference is that the move back now also happens on failure. ran is declared before the outer try and assigned as its last statement, so it is still read before StopAsync. closed is still read after it, so the sum of the part lengths is checked against the same bounds, ran - 0.1 and closed + 0.1.

Here is an example. Suppose the capture switches parts but writes some other error text. Today the first wait times out with only WaitUntil's own message, and b.wav is left as b.wav.away. With the change, the failure says it timed out waiting for a second part on the default device, with 2 parts and that other error quoted. b.wav is back in place, and the capture has been stopped.

The system-sound test gets the same outer try/finally around its sleeps, Pause and Resume, with StopAsync in the finally. On success nothing moves: 1000 ms recorded, 700 ms paused, 1000 ms recorded, then stop. So the 1.9 to 2.2 s range and its comment still hold. One edge case: if StopAsync itself throws while an earlier exception is unwinding, it replaces that exception. I accept this. A capture that cannot stop is a failure worth seeing, and it is no worse than today's leaked recorder.

The meter test reads levels with Assert.InRange right after Start. The test's last case shows that a monitor whose device is missing reports it through Error instead of throwing. So when device "a" or the default microphone is probably absent, the first failure today is something like "0 is not in range 0.3 to 0.55", and the real cause sits unread in Error. I add Assert.Null(system.Error) and Assert.Null(mic.Error) before each level read. A missing device then fails with "오디오 장치를 찾지 못했습니다." in the assertion output. Reading Error is only a property read, so the system Read still comes right after Start with no wait, and I say so in the comment. This assumes Error is null after a good Start, as capture.Error is after a clean run in the first test. I still have to check that the monitor clears it that way.

I also sharpen the missing-device case. After the finally puts mic.wav back, a new monitor started on "mic" must have no Error. This pins down that the failure is not sticky: the device list is read again on each Start, and one missing device does not leave later monitors broken. I deliberately do not assert a level for that monitor. The only microphone level range in the test belongs to the default device, and I have not confirmed that "mic" is the default.

Only test code changes, and no check is loosened. Every existing assertion stays with the same bounds and order on the success path. What changes for someone reading a failure is the timeout message from the lost-device waits and the earlier, more specific failures in the meter test. The WAV sink and AudioLevel tests do not move files or start devices, so they need nothing here.

@@ -26,18 +26,35 @@
         return reader.WaveFormat.SampleRate;
     }
 
+    // Stage.WaitUntil only says that time ran out; this also names what was awaited and how far the
+    // capture got, so a switch that never happened can be told apart from one with the wrong message.
+    static void WaitFor(AudioCapture capture, Func<bool> condition, string what)
+    {
+        try { Stage.WaitUntil(() => condition()); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Timed out waiting for {what}: {capture.Parts.Count} part(s), error \"{capture.Error ?? "none"}\".", e);
+        }
+    }
+
     [Fact]
     public async Task SystemSoundIsRecordedAsLongAsTheRunLessItsPause()
     {
         var path = Path.Combine(Stage.Work, "system.wav");
         var capture = new AudioCapture();
         capture.Start(path, microphone: false, deviceId: "a");
-        Thread.Sleep(1000);
-        capture.Pause();
-        Thread.Sleep(700);
-        capture.Resume();
-        Thread.Sleep(1000);
-        await capture.StopAsync();
+        try
+        {
+            Thread.Sleep(1000);
+            capture.Pause();
+            Thread.Sleep(700);
+            capture.Resume();
+            Thread.Sleep(1000);
+        }
+        // Stop even when Pause or Resume throws, so the recorder does not keep the file open for the
+        // tests that follow.
+        finally { await capture.StopAsync(); }
 
         Assert.Null(capture.Error);
         // 1000 ms recorded, 700 ms paused and left out, 1000 ms recorded again gives about 2 s;
@@ -53,20 +70,30 @@
         var path = Path.Combine(Stage.Work, "switch.wav");
         var capture = new AudioCapture();
         capture.Start(path, microphone: false, deviceId: "b");
-        Thread.Sleep(500);
+        double ran;
+        try
+        {
+            Thread.Sleep(500);
 
-        // Moving the file away makes device "b" disappear, which should open a second part on the
-        // default device.
-        File.Move(chosen, chosen + ".away");
-        Stage.WaitUntil(() => capture.Parts.Count == 2 && capture.Error?.Contains("기본 장치로 대신") == true);
-        Thread.Sleep(500);
-        File.Move(chosen + ".away", chosen);
-        Stage.WaitUntil(() => capture.Parts.Count == 3 && capture.Error is null);
-        Thread.Sleep(500);
-        // The capture's own clock, so that a slow first start does not count; buffers still arriving
-        // while it stops may add to the end.
-        var ran = capture.Elapsed.TotalSeconds;
-        await capture.StopAsync();
+            // Moving the file away makes device "b" disappear, which should open a second part on the
+            // default device.
+            File.Move(chosen, chosen + ".away");
+            try
+            {
+                WaitFor(capture, () => capture.Parts.Count == 2 && capture.Error?.Contains("기본 장치로 대신") == true,
+                    "a second part on the default device");
+                Thread.Sleep(500);
+            }
+            // Put the device back even when the switch never happens, so later tests still find "b".
+            finally { File.Move(chosen + ".away", chosen); }
+            WaitFor(capture, () => capture.Parts.Count == 3 && capture.Error is null,
+                "a third part on device \"b\" with no error");
+            Thread.Sleep(500);
+            // The capture's own clock, so that a slow first start does not count; buffers still
+            // arriving while it stops may add to the end.
+            ran = capture.Elapsed.TotalSeconds;
+        }
+        finally { await capture.StopAsync(); }
         var closed = capture.Elapsed.TotalSeconds;
 
         var parts = capture.Parts.Select(p => p.Item1).ToList();
@@ -84,11 +111,15 @@
     {
         using var system = new AudioMonitor(microphone: false);
         system.Start("a");
-        // Read right after Start, with no wait, must already give a level.
+        // A failed Start shows up in Error, so check it first rather than report only a wrong level;
+        // Error is just read, so the Read still comes right after Start, with no wait, and must
+        // already give a level.
+        Assert.Null(system.Error);
         Assert.InRange(system.Read(), 0.3f, 0.55f);
 
         using var mic = new AudioMonitor(microphone: true);
         mic.Start(null);
+        Assert.Null(mic.Error);
         Thread.Sleep(300);
         Assert.InRange(mic.Read(), 0.25f, 0.35f);
 
@@ -102,6 +133,12 @@
             Assert.Equal("오디오 장치를 찾지 못했습니다.", none.Error);
         }
         finally { File.Move(capture + ".away", capture); }
+
+        // The error belongs to the monitor that met the missing device: with the device back, a new
+        // monitor on it starts without one.
+        using var back = new AudioMonitor(microphone: true);
+        back.Start("mic");
+        Assert.Null(back.Error);
     }
 
     [Fact]
